A value built without an explicit range is documented as covering the whole range of its type, but the lower end is always the type's default. For signed types every negative value therefore counts as out of range. Enum types do not work at all here: building one this way throws, and so does reading a stored enum value back from XML. Make the whole range real for signed numbers and enums, including combined flags, and let enum values load from their names or numbers. Unsigned and bool entities, explicit ranges and the XML attributes must stay as they are.

The constructor that takes a value and an optional ignore value says its range is the whole range of T, yet it passes default(T) as the minimum and TypeMaximum() as the maximum. For byte that is correct, because the default and the smallest value are both zero. For int, short, double or decimal it is not: the lower half of the type is silently cut off. The class comment says a value is valid when it is set and inside the range, so the wrong bound directly decides validity.

Take an int entity built from -5 alone. Today its Min is 0 and its Max is 2147483647, so -5 lies outside and the entity is not valid, although the comment promises that any int fits. With a real minimum, Min becomes -2147483648 and -5 is inside. A byte entity built from 5 has Min 0 and Max 255 before and after, which is the case I most want to leave untouched.

The second gap is enums. T is only constrained to struct, so an enum is accepted by the compiler. TypeMaximum looks for a public static field called MaxValue and, when there is none, casts a boxed true to T. That fallback is meant for bool. For an ordinary enum there is no such field, the cast meets a type that is not bool, and the constructor throws InvalidCastException. The text side fails too: Convert.ChangeType does not turn a string into an enum type, so setting ValueText or IgnoreText to a member name throws as well.

This matters for the program because it already has settings that are enums by nature. The light regulation setting is held as a byte entity, with each AutomationModes member pushed through Convert.ToByte to form the range and the value. I do not intend to move such callers now, but the type ought to be able to carry the enum itself. Those callers give their range explicitly, so they never reach the code that works out type limits.

For the simple types I keep the reflection approach and make it symmetrical. One helper reads a named limit field and falls back to a given bool, so the minimum asks for MinValue with false and the maximum asks for MaxValue with true. I prefer this to a switch over type codes, which would need a line for each numeric type and would still have to treat DateTime and TimeSpan separately. A struct that has neither field and is not bool or an enum still fails with the same InvalidCastException, which is honest: no range is known for it.

For an enum I have to decide what the whole range means. The limits of the underlying integer type are one candidate, but they are usually not members, and XmlSerializer refuses to write an undefined value of a plain enum. Since Min and Max are stored as attributes, such bounds would probably make the entity impossible to save. The lowest and highest defined members avoid that and also say something useful about the setting.

I cannot just take the first and last entries of Enum.GetValues. That array is ordered by the unsigned magnitude of the values, so a member of -1 comes after the positive ones. Both enum helpers therefore walk all members and compare them with Comparer of T, which respects the sign of the underlying type. With members Off = -1, Low = 1 and High = 4 the range becomes Off to High; trusting the array order would give Low to Off, which is empty.

Flags enums need their own rule, because a legitimate value can be larger than any single member. With Read = 1 and Write = 2, the combination is 3, and a maximum of Write would reject it. So the maximum for a flags enum is all positive members combined, and the minimum starts from zero, the empty combination, even when no member is named for it.

A negative member in a flags enum, typically All = -1, deserves care. Joining it with the others would give -1 as the maximum, below the minimum of zero, and nothing would be valid. I leave members that are not above zero out of the combination and let the minimum drop to the lowest one. For Read = 1, Write = 2 and All = -1 this gives -1 to 3, which admits every combination. Skipping negatives also keeps Convert.ToUInt64 from overflowing.

An enum range can still contain gaps. With members 1, 2 and 4, the number 3 lies between the ends and counts as inside. I accept this, because the class describes a range and not a list of choices, and adding a membership test would change the meaning of validity for every caller. An enum without any members gets default(T) at both ends instead of an index error.

On the reading side I add a branch for enums ahead of Convert.ChangeType and hand the text to Enum.Parse. Given "Low", the present line throws InvalidCastException; the new branch returns the member with value 1. Enum.Parse also accepts "1", and it reads comma-separated names, which is how a flags combination prints. An unknown name throws ArgumentException, in keeping with bad text being an error rather than an unset value. Other types still go through Convert.ChangeType with the invariant culture, so number and bool texts are read as before. The writing helper should already produce member names for enums, which a round-trip test has to confirm.

One effect should be known before this goes in. A signed entity built without a range now stores its true minimum in the Min attribute where it stored zero. The attribute names and their notation stay, and an old file keeps the zero it contains, since loading takes Min from the file. Such a loaded entity will differ in Min from a freshly built one, so if any code compares signed entities against fresh defaults, that has to be checked. The uses I know of are byte entities, where nothing moves.

Tests should pin down the bounds first: byte stays 0 to 255, bool stays false to true, int starts at its real minimum, and -5 is valid. Then come a plain enum with a negative member, a flags enum with a combined value, and a flags enum with All = -1. For the text, I would set ValueText to a member name, to a number and to a combination, and check that an empty text still leaves the value unset. Last, a full XmlSerializer round trip of an enum entity and of a flags entity whose minimum is an unnamed zero would confirm that the bounds can really be saved.

@@ -10,7 +10,7 @@
     /// A parameter value with its allowed range [Min; Max] and an optional value that stands for
     /// "not used" (Ignore). The value may be unset; it is valid when set and inside the range.
     /// Stored in XML as the attributes Min, Max, Value and Ignore; an unset value is written as an
-    /// empty Value.
+    /// empty Value. T may be a number, a bool or an enum; enum values are stored by name.
     /// </summary>
     /// <typeparam name="T">Type of the value.</typeparam>
     [Serializable]
@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// Initializes a new instance whose range is the whole range of T.
+        /// Initializes a new instance whose range is the whole range of T. For an enum this is the
+        /// range from its lowest to its highest member; for a flags enum it also covers zero and
+        /// every combination of the members.
         /// </summary>
         public Entity(T value, T? ignore)
-            : this(default(T), TypeMaximum(), value, ignore)
+            : this(TypeMinimum(), TypeMaximum(), value, ignore)
         {
         }
 
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value as text; empty if it is unset. An enum value can be set by its
+        /// member name or by its number.
+        /// </summary>
         [XmlAttribute("Value")]
         public string ValueText
         {
@@ -95,6 +101,10 @@
             set { this.value = FromText(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the "not used" value as text, in the same notation as the value; null if
+        /// there is none.
+        /// </summary>
         [XmlAttribute("Ignore")]
         public string IgnoreText
         {
@@ -118,12 +128,86 @@
         }
 
         /// <summary>
-        /// Gets the largest value of T: its MaxValue, or true for bool.
+        /// Gets the smallest value of T: its MinValue, false for bool, or the lower end of an enum.
+        /// </summary>
+        private static T TypeMinimum()
+        {
+            return typeof(T).IsEnum ? EnumMinimum() : TypeLimit("MinValue", false);
+        }
+
+        /// <summary>
+        /// Gets the largest value of T: its MaxValue, true for bool, or the upper end of an enum.
         /// </summary>
         private static T TypeMaximum()
         {
-            FieldInfo maxValue = typeof(T).GetField("MaxValue", BindingFlags.Public | BindingFlags.Static);
-            return maxValue != null ? (T)maxValue.GetValue(null) : (T)(object)true;
+            return typeof(T).IsEnum ? EnumMaximum() : TypeLimit("MaxValue", true);
+        }
+
+        /// <summary>
+        /// Reads a limit from the public static field of T with the given name; bool has no such
+        /// field and gets the given limit.
+        /// </summary>
+        private static T TypeLimit(string fieldName, bool boolLimit)
+        {
+            FieldInfo limit = typeof(T).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            return limit != null ? (T)limit.GetValue(null) : (T)(object)boolLimit;
+        }
+
+        /// <summary>
+        /// Gets the lowest member of the enum T; for a flags enum at most zero, the empty combination.
+        /// </summary>
+        private static T EnumMinimum()
+        {
+            // GetValues sorts by unsigned magnitude, so a negative member is not the first one.
+            T[] members = (T[])Enum.GetValues(typeof(T));
+            T lowest = members.Length == 0 || IsFlagsEnum() ? default(T) : members[0];
+            foreach (T member in members)
+            {
+                if (Comparer<T>.Default.Compare(member, lowest) < 0)
+                {
+                    lowest = member;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Gets the highest member of the enum T; for a flags enum all its positive members combined.
+        /// </summary>
+        private static T EnumMaximum()
+        {
+            T[] members = (T[])Enum.GetValues(typeof(T));
+            if (IsFlagsEnum())
+            {
+                // A negative member (such as All = -1) would turn the combination negative.
+                ulong bits = 0;
+                foreach (T member in members)
+                {
+                    if (Comparer<T>.Default.Compare(member, default(T)) > 0)
+                    {
+                        bits |= Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return (T)Enum.ToObject(typeof(T), bits);
+            }
+
+            T highest = members.Length == 0 ? default(T) : members[0];
+            foreach (T member in members)
+            {
+                if (Comparer<T>.Default.Compare(member, highest) > 0)
+                {
+                    highest = member;
+                }
+            }
+
+            return highest;
+        }
+
+        private static bool IsFlagsEnum()
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
         }
 
         private static string ToText(T? item)
@@ -136,6 +220,12 @@
             if (string.IsNullOrEmpty(text))
             {
                 return null;
+            }
+
+            // ChangeType cannot convert text to an enum; Parse takes names, combinations and numbers.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), text);
             }
 
             return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
